The backward vectorization button goes wrong in a few ordinary situations. If an editable layer has no dataset behind it and comes ahead of the editable line or CAD layer, the button is greyed out even though there is a usable layer to draw into. Running the command while it is not available still records a use, then either reports an exception because no map window is active or switches the map into backward vectorization with nothing to support it. The button should ignore layers without a dataset, and running it while unavailable should do nothing at all.

The availability test walks the map's layers and looks for an editable one whose dataset is a line or CAD dataset. For each editable layer it reads layer.Dataset.Type directly. That is fine as long as every editable layer has a dataset, but a layer can exist without one; a layer whose data source is not open is probably the usual way to get there. The read then throws a null reference exception, and the surrounding catch swallows it.

The harm is that the exception does not merely skip the bad layer, it ends the whole search. The variable enable is still false at that point, so the method answers false for the entire map. One broken layer therefore hides every good layer that comes after it, and nothing tells the user why the button is grey.

A concrete case makes the order dependence plain. Take a map with a raster layer set, the current action at Vector, and two editable layers: the first with a null dataset, the second a Line dataset. Under the present lines the first pass throws and Enable returns false. With the new lines the first layer is passed over, the second matches, and Enable returns true. If the same two layers are swapped, the present lines already return true, because the loop breaks on the Line layer before it reaches the broken one. The answer should not hang on that order.

Run has a related weakness. It records the function use first, then casts the active form and assigns the action, and it never asks whether the command makes sense at that moment. The ribbon probably refreshes button state at intervals, so the active form, the action or the layers can change between the last Enable call and the click. Other ways of invoking the command may not consult Enable at all, which still has to be checked.

With a non-map form active, Run today records a use of VectorlizingDrawBackward, gets null from the cast, throws on the next statement and writes that exception to the output. With a map form active but no raster layer set, it records the use and puts the control into VectorBackward anyway. After the change both inputs end the same way: no use recorded, no action set, no exception written. That is a visible difference for anyone calling Run in those states, and it is the intended one.

The simplest way to get there is for Run to ask Enable before doing anything. The conditions already live in that method, and a second copy inside Run would sooner or later drift apart from the first. I also considered checking only for a null map form in Run, but that would still let the map enter backward vectorization with no raster layer to trace, or from an action that is not a vectorization action, although the availability test rules out exactly those states.

Calling Enable from Run has one consequence I accept knowingly. Enable swallows its exceptions and returns false, so a failure while the layers are being read makes Run return quietly instead of reporting it. In that state the button is disabled anyway, so the two agree. Failures from recording the use or assigning the action still reach Run's own catch and are written to the output as before.

Inside Run the order of the remaining steps stays as it is: the use is recorded, then the action is assigned. The comment explaining that order remains true and I keep it. The comment saying that a non-map form makes the next line throw does not, because by then Enable has just confirmed there is a map form, so it has to be rewritten. Running the command while the action is already VectorBackward is still allowed, since Enable accepts that action, and it simply assigns the same value again.

For the layer search I move the loop into a small private method, HasEditableLineLayer. The dataset check could be squeezed into the existing loop, but that loop sits under two nested conditions and already has two more of its own. In a separate method each unsuitable layer can be skipped with continue and the first match can return true, which makes the rule easy to read: editable, has a dataset, and the dataset is Line or CAD. The set of accepted types does not change.

I deliberately do not catch exceptions per layer inside that loop. A try around each iteration would cover the missing dataset too, but it would also hide unrelated failures behind what looks like a normal answer. A missing dataset is a known state that can be tested for; anything else should keep falling through to the catch in Enable and leave the button disabled.

Enable and Check both lean on a thrown exception when the active form is not a map. The results are right, false and Unchecked, but having some other window in front is an everyday state, and both methods are likely called often. Since Run now depends on Enable giving a clean refusal there, I test formMap for null in both. Neither return value changes for that input; only the throw on the way disappears. The catch blocks stay for real failures, and the closing comments need rewording because they name the missing map form as an example of an exception.

The opening description also needs a small correction. It says that Run records the use and sets the action, without qualification, and that Enable and Check read the active form on every call. It should now say that Run does nothing while the button is unavailable and that it reads the form as well. The summary on Run gets a matching sentence, since that is where a caller looks first.

Tests should pin the layer order case both ways round, a map whose only editable layer has no dataset, which must stay disabled, and a read-only Line layer, which must stay disabled too. For Run they should verify that a non-map form and a map without a raster layer leave the usage record, the action and the output untouched, and that in a valid state one use is recorded and the action becomes VectorBackward. Check should return Unchecked for a non-map form and Checked while VectorBackward is current.

@@ -1,6 +1,7 @@
 /*
  * Ribbon button that switches the active map control into backward vectorization. Run records the
- * function use and sets the map action. Enable and Check read the active map form on every call.
+ * function use and sets the map action, and does nothing while the button is not available. Run,
+ * Enable and Check read the active map form on every call.
  * The button is available only when a raster layer is set for vectorization, forward or backward
  * vectorization is already the current action, and an editable line or CAD layer exists. It shows
  * as checked while backward vectorization is the current action.
@@ -39,18 +40,24 @@
         }
 
         /// <summary>
-        /// 按钮执行函数。
+        /// 按钮执行函数。按钮不可用时不执行任何操作。
         /// </summary>
         public override void Run()
         {
             try
             {
+                // The active form, its action or its layers may have changed since the button state
+                // was last read, so the same conditions are tested again before anything happens.
+                if (!Enable())
+                {
+                    return;
+                }
+
                 // Usage is recorded before the action is set, so it is logged even if setting the
                 // action then throws.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.VectorlizingDrawBackward);
 
-                // If the active form is not an IFormMap, formMap is null and the next line throws;
-                // the catch writes that exception to the output.
+                // Enable has just confirmed that the active form is an IFormMap.
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 formMap.MapControl.Action = SuperMap.UI.Action.VectorBackward;
             }
@@ -70,7 +77,9 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap.MapControl.VectorizationSetting != null && formMap.MapControl.VectorizationSetting.RasterLayer != null)
+                if (formMap != null &&
+                    formMap.MapControl.VectorizationSetting != null &&
+                    formMap.MapControl.VectorizationSetting.RasterLayer != null)
                 {
                     // Backward vectorization can be chosen only while a vectorization action is
                     // already running, so this button switches direction rather than starting
@@ -78,27 +87,14 @@
                     if (formMap.MapControl.Action == SuperMap.UI.Action.Vector ||
                         formMap.MapControl.Action == SuperMap.UI.Action.VectorBackward)
                     {
-                        List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                        foreach (Layer layer in layers)
-                        {
-                            if (layer.IsEditable)
-                            {
-                                // The first editable Line or CAD layer found enables the button;
-                                // read-only layers and other dataset types are skipped.
-                                if (layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.CAD)
-                                {
-                                    enable = true;
-                                    break;
-                                }
-                            }
-                        }
+                        enable = HasEditableLineLayer(formMap);
                     }
                 }
             }
             catch
             {
             }
-            // Any exception above, such as no map form being active, leaves the button disabled.
+            // No map form being active, or any exception above, leaves the button disabled.
             return enable;
         }
 
@@ -112,7 +108,7 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap.MapControl.Action == SuperMap.UI.Action.VectorBackward)
+                if (formMap != null && formMap.MapControl.Action == SuperMap.UI.Action.VectorBackward)
                 {
                     state = CheckState.Checked;
                 }
@@ -120,8 +116,40 @@
             catch
             {
             }
-            // An exception, such as a non-map active form, leaves the button unchecked.
+            // A non-map active form, or any exception above, leaves the button unchecked.
             return state;
+        }
+
+        /// <summary>
+        /// 判断地图中是否存在可编辑的线图层或 CAD 图层。
+        /// </summary>
+        /// <param name="formMap">地图窗口。</param>
+        /// <returns>存在可编辑的线图层或 CAD 图层时返回 true，否则返回 false。</returns>
+        private bool HasEditableLineLayer(IFormMap formMap)
+        {
+            List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
+            foreach (Layer layer in layers)
+            {
+                if (!layer.IsEditable)
+                {
+                    continue;
+                }
+
+                // A layer without a dataset cannot be drawn into, but it must not end the search:
+                // a usable layer may still follow it.
+                if (layer.Dataset == null)
+                {
+                    continue;
+                }
+
+                // The first editable Line or CAD layer found is enough; other dataset types are
+                // skipped.
+                if (layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.CAD)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
